The access keys that come back from the IA are passed on exactly as the model writes them. They can contain spaces or dots, appear twice, or be misread by a digit, and nothing checks them. Also, when the IA leaves out the invoice number or series, the result carries empty values even if a key that encodes both is present. The keys returned should be clean 44-digit access keys whose check digit is correct, with no repeats. A missing number or series should be filled in from the first valid key, so downstream matching does not rely on raw model output.

Today the method sends the document to the IA endpoint and reads a dynamic JSON object. It keeps only the digits of NumeroNotaFiscal and takes SerieNF as given. For Chaves, it builds a fresh list and adds `chave.ToString()` for every element. That last step is the weak one. Whatever string the model produced goes straight into `resultado.Chaves`. A key printed in groups of four on a DANFE and transcribed with spaces arrives with spaces. A key the model repeats arrives twice. A key with one misread digit arrives looking perfectly normal. A JSON null inside the array becomes an empty string in the list.

An NF-e access key is not free text. It has exactly 44 digits, and the last one is a modulo 11 check digit over the first 43. Weights run from 2 to 9, starting at the rightmost of those 43 digits and cycling back to 2 after 9. A remainder of 0 or 1 gives check digit 0; any other remainder r gives 11 − r. Because of that rule, a misread key can be caught locally without asking anyone. The series sits at offset 22 with length 3, and the number at offset 25 with length 9. Those two fields are exactly what the IA is separately asked for. So a valid key is a reliable source when NumeroNotaFiscal or SerieNF comes back missing. At the moment a missing NumeroNotaFiscal simply gives an empty string, as the comment above the regex says.

I want one private static helper that takes the raw text of a key and returns its digits only if the result is a valid access key, otherwise null. It strips with `[^0-9]` rather than `\d`, because .NET's `\d` also matches non-ASCII digits, and the check-digit arithmetic subtracts '0' from each character. The offsets and lengths become named constants next to the helper. That way the extraction of series and number reads as what it is rather than as bare numbers.

The Chaves loop keeps its shape. The list is still created only when `resultJson.Chaves` is not null, so the existing comment about an absent field still holds. Each element is turned into a plain string first, so the helper call binds statically instead of through the dynamic binder. A key is added only when the helper returns something and the list does not already contain it. The list stays in the order the IA gave, minus invalid keys and repeats. A list of at most a handful of keys makes `Contains` good enough; a HashSet alongside it would only add noise.

I considered keeping invalid keys and flagging them somehow. ResultadoProcessamentoIA has no field for that, and this method should not grow the shared type. An access key with a wrong check digit cannot be used to query or match an invoice anyway. Dropping it is the honest result. I also considered marking the whole result as failed when no valid key survives. That would change what Sucesso means for every caller, and probably when the fallback endpoint gets tried. So Sucesso stays exactly as it is: true whenever the response parsed.

After the keys are settled, a second block looks at the first valid key. It fills NumeroNotaFiscal only if the value from the IA is empty, and SerieNF likewise. A value the IA did provide is never overridden, even if it disagrees with the key. Reconciling the two is a separate decision. The digits taken from the key carry leading zeros: nine for the number, three for the series. I trim those so the values look like what the IA normally returns, a series "1" rather than "001". The trim never yields an empty string, because an all-zero field becomes "0".

For example, take a response with NumeroNotaFiscal missing, SerieNF missing, and Chaves holding one key written with a space every four digits, a correct check digit, "001" at offset 22 and "000001234" at offset 25. Today the result has NumeroNotaFiscal "", SerieNF "", and a single key that still contains its spaces. With the new lines, the key comes back as 44 bare digits, NumeroNotaFiscal is "1234", and SerieNF is "1". If the same key appears twice and a third entry has its last digit off by one, today all three entries come through. Afterwards only one remains.

Callers will notice this. Chaves can now be shorter than the array in the response, and it can be an empty list where it used to hold unusable strings. NumeroNotaFiscal and SerieNF can be non-empty where they used to be empty. Nothing else moves. The HTTP handling, the error messages, the exception path and Comprovantes are all untouched. The doc comment on the method should mention the key handling, and the comment on the NF regex has to stop claiming that a missing field always gives an empty string.

Edge cases follow from the code. A key with 43 or 45 digits after stripping is rejected by length before any arithmetic. A JSON null element becomes "" and is rejected. If no key survives, the fill-in block does nothing because the list is empty. If `resultado.Chaves` was never assigned because the field was absent, the null check keeps the block from running. Whatever default the result type gives that property is left alone.

A test in the IA reading tests should pin these points. It should cover a known valid key in spaced and dotted form, which must normalise to its 44 digits. The same key with its check digit changed must be rejected, and so must a key of the wrong length. Repeats must collapse to one entry. Number and series must be filled only when the IA omitted them, and must stay as sent when it did not. The helper is private, so the test probably goes through the form the way the existing tests already open it, or checks the check-digit rule against a hand-computed key.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Never throws: HTTP and parsing failures come back with Sucesso false and MensagemErro
-        /// set, and UsouFallback records which endpoint was tried.
+        /// set, and UsouFallback records which endpoint was tried. Access keys are returned as bare
+        /// digits, only when valid and without repeats; a missing number or series is taken from the
+        /// first valid key.
         /// </summary>
         private async Task<ResultadoProcessamentoIA> TentarProcessarDocumentoIA(string base64, string endpoint, bool isFallback)
         {
@@ -55,7 +57,7 @@
                 dynamic resultJson = JsonConvert.DeserializeObject<dynamic>(responseContent);
 
                 // Keeps digits only, so "000.123-4" becomes "0001234". A missing field gives an
-                // empty string.
+                // empty string here and may be filled from the first valid access key below.
                 string nf = Regex.Replace(resultJson.NumeroNotaFiscal?.ToString() ?? "", @"[^\d]", "");
                 string serie = resultJson.SerieNF?.ToString() ?? "";
 
@@ -63,13 +65,33 @@
                 resultado.NumeroNotaFiscal = nf;
                 resultado.SerieNF = serie;
 
-                // Chaves is left untouched when the response has no Chaves field.
+                // Chaves is left untouched when the response has no Chaves field. Each key is reduced to
+                // digits and kept only when it is a valid 44-digit access key; repeated keys are kept once.
                 if (resultJson.Chaves != null)
                 {
                     resultado.Chaves = new List<string>();
                     foreach (var chave in resultJson.Chaves)
                     {
-                        resultado.Chaves.Add(chave.ToString());
+                        string textoChave = chave.ToString();
+                        string chaveNormalizada = NormalizarChaveAcesso(textoChave);
+                        if (chaveNormalizada != null && !resultado.Chaves.Contains(chaveNormalizada))
+                        {
+                            resultado.Chaves.Add(chaveNormalizada);
+                        }
+                    }
+                }
+
+                // A number or series the IA left out is read from the first valid key; values it did send are kept.
+                if (resultado.Chaves != null && resultado.Chaves.Count > 0)
+                {
+                    string primeiraChave = resultado.Chaves[0];
+                    if (string.IsNullOrEmpty(resultado.NumeroNotaFiscal))
+                    {
+                        resultado.NumeroNotaFiscal = RemoverZerosEsquerda(primeiraChave.Substring(PosicaoNumeroNaChave, TamanhoNumeroNaChave));
+                    }
+                    if (string.IsNullOrEmpty(resultado.SerieNF))
+                    {
+                        resultado.SerieNF = RemoverZerosEsquerda(primeiraChave.Substring(PosicaoSerieNaChave, TamanhoSerieNaChave));
                     }
                 }
 
@@ -87,5 +109,42 @@
                 return resultado;
             }
         }
+
+        private const int TamanhoChaveAcesso = 44;
+        private const int PosicaoSerieNaChave = 22;
+        private const int TamanhoSerieNaChave = 3;
+        private const int PosicaoNumeroNaChave = 25;
+        private const int TamanhoNumeroNaChave = 9;
+
+        /// <summary>
+        /// Returns the key with every non-digit removed, or null when it does not have 44 digits or its
+        /// last digit does not match the modulo 11 check digit of the other 43.
+        /// </summary>
+        private static string NormalizarChaveAcesso(string chave)
+        {
+            string digitos = Regex.Replace(chave ?? "", @"[^0-9]", "");
+            if (digitos.Length != TamanhoChaveAcesso)
+            {
+                return null;
+            }
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digitoVerificador = resto < 2 ? 0 : 11 - resto;
+            return digitoVerificador == digitos[TamanhoChaveAcesso - 1] - '0' ? digitos : null;
+        }
+
+        private static string RemoverZerosEsquerda(string digitos)
+        {
+            string semZeros = digitos.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
     }
 }
